When this relic triggers more than once while the same cards sit in hand, it can pick a card that already holds its upgrade even though other eligible cards have none. A card upgraded twice also loses only one copy when it is discarded, so a bonus meant to be temporary can outlive the discard. Repeated triggers should spread over the hand, favouring the eligible cards that hold the fewest copies and choosing at random between equals. Discarding a card should strip every copy this relic gave it. The per-play cap stays, and cards may still stack when all eligible cards fit under it.

The relic keeps its own record in upgradedCards, and OnCardPlayed appends a card there every time it calls AddUpgrade. Nothing on that path asks whether the card is already recorded, so two triggers that hit the same card leave it in the list twice, with AddUpgrade called twice as well. The record is therefore a list of copies, while the code around it treats it as a list of cards.

That mismatch shows up at discard. OnCardDiscarded calls RemoveUpgrade once and upgradedCards.Remove once, and List.Remove drops only the first match. The comment there claims that a later discard of the same card does not trigger the handler again, which is true only for a card upgraded a single time. A card recorded twice keeps one entry and, assuming RemoveUpgrade takes off one copy per call, one live upgrade.

The selection side makes this easy to reach. When more cards qualify than the cap allows, TestCardPlayed shuffles the candidates and cuts the list to numCardsToUpgrade. The shuffle knows nothing about earlier triggers, so a card that already has the upgrade competes on equal terms with one that has none. With a small cap and a stable hand, landing on the same card twice is ordinary.

Take a cap of 1 and three eligible cards A, B and C, with A upgraded by the first play. On the second play the shuffle might give A, C, B. Today the cut keeps A, and the record becomes A, A. With candidates ordered by copies held, the counts are 1, 0, 0, the order becomes C, B, A, and the cut keeps C. The record is then A, C and each card holds one copy.

Now take a cap of 2 with only A and B eligible on two plays in a row. The condition numCardsToUpgrade < cardsToUpgrade.Count is false both times, so both cards are taken each time and the record reads A, B, A, B. Discarding A today leaves B, A, B and makes one RemoveUpgrade call. Under the new handler, the loop removes A twice, calls RemoveUpgrade twice and leaves B, B. Spreading alone would not cure this case, which is why the discard side has to change too.

For the selection I keep the single Shuffle on RngId.Battle and reorder afterwards, before the existing RemoveRange. I prefer that to shuffling separate groups of upgraded and plain cards, because it leaves the number of shuffles on the battle random stream as it is. It also means that when no candidate has a copy yet, the reorder does nothing and the same shuffle yields the same pick as today.

That last property depends on the ordering being stable. List.Sort does not promise to keep equal elements in place, so it could disturb the shuffled order among cards with equal counts and change picks even when nobody has been upgraded. A short insertion sort that only shifts on a strictly greater count keeps ties where the shuffle put them. A hand is small, so the repeated counting costs little, and the sort works in place on the list the relic already reuses.

I rank by the number of copies rather than a plain yes or no. If every eligible card already holds one copy and one of them holds two, a yes or no split would treat them all alike, while the count still steers the next upgrade away from the card with two. It also needs no extra state, since upgradedCards already holds one entry per copy.

I considered replacing the list with a dictionary from card to count. That would make lookups direct, but it would bring CardState's hashing into play, and a count kept separately has to be maintained at both ends. Keeping the list and looping while Remove succeeds ties each RemoveUpgrade call to exactly one recorded AddUpgrade, which is the pairing I want. The loop also ends by itself when the last entry is gone.

There are assumptions to check. RemoveUpgrade probably takes off one matching copy; if it clears all of them at once, the further calls should be harmless, but that deserves a look. A card that leaves the hand by some route that does not raise a discard probably keeps its entries, as it does now. With the new ordering, such a card would rank behind others if it came back.

The rest of the contract holds. The cap still decides when trimming happens, a cap of 0 still empties the list so the test returns false, and the assertion after RemoveRange still applies because reordering does not change the count. When everything fits, all eligible cards are upgraded in the order they were collected, including cards that already have a copy. TestOnCardDiscarded can go on using Contains, since a single entry is enough to need cleaning up. The comments that describe the pick and the discard have to follow the new behaviour.

A test should pin down both halves. With a cap of 1 and three eligible cards, three plays without a discard should leave one copy on each card whatever the shuffle does, and a fourth should give one of them a second. With two eligible cards and a cap of 2, two plays followed by a discard of one card should strip both copies from it, leave the other card's two alone, and make TestOnCardDiscarded return false for the discarded card. A first trigger with a fixed seed should pick the same cards as before.

@@ -1,9 +1,10 @@
 /*
  * When a card of the configured type is played, gives a temporary upgrade to at most
- * numCardsToUpgrade randomly chosen hand cards that pass every upgrade filter. TestCardPlayed
- * builds and trims the candidate list. OnCardPlayed upgrades and records those cards, so the test
- * must run first. The discard handlers remove the upgrade from a recorded card once it is
- * discarded.
+ * numCardsToUpgrade randomly chosen hand cards that pass every upgrade filter. Cards that hold the
+ * fewest copies of the upgrade are chosen first, so repeated triggers spread over the hand.
+ * TestCardPlayed builds and trims the candidate list. OnCardPlayed upgrades and records those
+ * cards, so the test must run first. The discard handlers remove every copy of the upgrade that
+ * this relic gave to a recorded card once it is discarded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     IOnDiscardNoConditionsRelicEffect
 {
     private List<CardState> cardsToUpgrade = new List<CardState>(5);
+    // Holds one entry per copy of the upgrade, so a card upgraded twice is listed twice.
     private List<CardState> upgradedCards = new List<CardState>(5);
     private int numCardsToUpgrade;
     private CardUpgradeState upgradeState = new CardUpgradeState();
@@ -58,19 +60,55 @@
         }
 
         // Trimming happens only when more cards qualify than the cap. With 5 eligible and a cap of
-        // 2, the list is shuffled and RemoveRange(2, 3) keeps two at random. With 2 eligible and a
-        // cap of 2, both are kept without a shuffle. A cap of 0 removes every candidate, and the
-        // test then fails.
+        // 2, the list is shuffled, the cards with the fewest copies of the upgrade move to the
+        // front, and RemoveRange(2, 3) keeps the first two. With 2 eligible and a cap of 2, both
+        // are kept without a shuffle, even if they already hold a copy. A cap of 0 removes every
+        // candidate, and the test then fails.
         if (numCardsToUpgrade < cardsToUpgrade.Count)
         {
-            // The list is shuffled with the battle random stream before cutting, so the kept cards
-            // are a random pick.
+            // The list is shuffled with the battle random stream before ordering, so the pick
+            // between cards with the same number of copies is random.
             cardsToUpgrade.Shuffle(RngId.Battle);
+            MoveFewestCopiesFirst(cardsToUpgrade);
             cardsToUpgrade.RemoveRange(numCardsToUpgrade, cardsToUpgrade.Count - numCardsToUpgrade);
             Log.Assert(cardsToUpgrade.Count == numCardsToUpgrade, LogGroups.Gameplay);
         }
 
         return cardsToUpgrade.Count > 0;
+    }
+
+    // Orders the cards by how many copies of the upgrade they hold from this relic, lowest first.
+    // This is an insertion sort because List.Sort is not stable, and cards with equal counts must
+    // keep their shuffled order.
+    private void MoveFewestCopiesFirst(List<CardState> cards)
+    {
+        for (int i = 1; i < cards.Count; i++)
+        {
+            CardState card = cards[i];
+            int copies = CountCopies(card);
+            int slot = i;
+            while (slot > 0 && CountCopies(cards[slot - 1]) > copies)
+            {
+                cards[slot] = cards[slot - 1];
+                slot--;
+            }
+
+            cards[slot] = card;
+        }
+    }
+
+    private int CountCopies(CardState card)
+    {
+        int copies = 0;
+        foreach (CardState upgradedCard in upgradedCards)
+        {
+            if (upgradedCard == card)
+            {
+                copies++;
+            }
+        }
+
+        return copies;
     }
 
     public System.Collections.IEnumerator OnCardPlayed(CardPlayedRelicEffectParams relicEffectParams)
@@ -84,7 +122,8 @@
             CardAnimator.DoAddRecentCardUpgrade.Dispatch(info);
 
             item.GetTemporaryCardStateModifiers().AddUpgrade(upgradeState);
-            // Recorded so the discard handlers only remove upgrades this relic added.
+            // Recorded once per copy, so the discard handlers remove exactly the upgrades this relic
+            // added and the next pick can favour cards with fewer copies.
             upgradedCards.Add(item);
         }
 
@@ -93,15 +132,21 @@
 
     public bool TestOnCardDiscarded(CardDiscardedRelicEffectParams relicEffectParams)
     {
+        // A single recorded copy is enough, because OnCardDiscarded clears all of them.
         return upgradedCards.Contains(relicEffectParams.discardCardParams.discardCard);
     }
 
     public System.Collections.IEnumerator OnCardDiscarded(CardDiscardedRelicEffectParams relicEffectParams)
     {
-        relicEffectParams.discardCardParams.discardCard.GetTemporaryCardStateModifiers().RemoveUpgrade(upgradeState);
-        // Removing the card from the list means a later discard of the same card does not trigger
-        // the handler again.
-        upgradedCards.Remove(relicEffectParams.discardCardParams.discardCard);
+        CardState discardedCard = relicEffectParams.discardCardParams.discardCard;
+        // Each recorded entry stands for one added copy, so every entry taken out removes one
+        // upgrade. Once none are left, a later discard of the same card does not trigger the
+        // handler again unless the relic has upgraded it anew.
+        while (upgradedCards.Remove(discardedCard))
+        {
+            discardedCard.GetTemporaryCardStateModifiers().RemoveUpgrade(upgradeState);
+        }
+
         yield break;
     }
 }
